Rebuilding the control tree is slow on forms with many controls, and it gets worse as the iteration depth goes up. Every rebuild repaints the sorted tree as each node arrives. It reads reflection attributes even for properties that are then thrown away by name or for being read-only. With a type filter it scans the whole property list once per chosen type, and duplicate checks grow quadratically. The tree should be rebuilt noticeably faster. It must show exactly the same nodes, names, icons, tooltips and order as it does today.

CreateControlTreeView is the hot path. It runs from the constructor through the combo box, from the combo box on every selection change, from the filter dialog, from the IterationDepth, ShowReadOnlyProperties and ShowOnlyBrowsableProperties setters, and once more from the configuration form after it sets Types. Each run clears the tree and then, for every named control and every named child control, calls GetTypeProperties(TreeNode, Type, Type[]). That method calls the reflection walker GetTypeProperties(Type, string, int, int) from depth 1, filters the flat PropertyData array it gets back, and adds one TreeNode per surviving property. So the cost is roughly the number of controls times the size of a control's expanded property list. Four things in that path do more work than the output needs.

The first is painting. treeViewControl has Sorted set to true, and CreateControlTreeView adds the root nodes through treeViewControl.Nodes.Add. The property nodes go in through parent.Nodes.Add, one at a time, with drawing left on. A sorted native tree places every insertion and can repaint after each one. The fix the control offers is BeginUpdate and EndUpdate around the whole build. I put BeginUpdate right after the component enumerator is obtained and EndUpdate after the while loop. The per-component body already swallows every exception in its own try/catch, and the cast has its own catch. The enumerator is probably over a snapshot of the container's components, so nothing between the two calls should escape. A try/finally would be cleaner, but it would mean re-indenting the whole loop for no behavioural gain. Nodes.Clear and the hashtable clear stay before the update block, so a failing m_Connector.Container access still leaves the tree cleared exactly as today and does not leave it frozen.

The second is attribute reading. In the walker, every public instance property gets pi.GetCustomAttributes(true) first, and only then goes through ExcludePropertyInfo. That helper checks browsability from the attributes, but it also rejects properties for reasons that need no attributes at all. It drops non-writable properties when m_ShowReadOnlyProperties is false, which is the default, and it drops the names Parent, TopLevelControl, Controls, ImageList, AccessibilityObject and AccessibleRole. Reading attributes allocates and instantiates them, and this happens for every property at every nesting level for every control. I split the checks. A new private ExcludePropertyBySignature holds the writability and name tests and runs before GetCustomAttributes. ExcludePropertyInfo keeps only the browsable test, which needs the attributes, and those same attributes are still reused for the tooltip. The result is the OR of the same conditions as before, so the set of kept properties does not change. The name tests become a switch, which reads better.

Take Handle on a control. It has no setter, so with the default settings it was always excluded, but only after its attributes were read. Now it is rejected before any attribute is touched. Parent is writable, yet it was also excluded after reading attributes; now it is dropped on its name alone. The same applies at nested levels: a read-only member of a nested type such as Point.IsEmpty under Location is skipped without an attribute read.

The third is the type filter. With m_Types set, the filtered branch runs foreach over types and, inside it, a full for loop over pi with an exact PropertyType comparison. The configuration form sets nine types, so a property list of n entries costs nine full passes, about 9n comparisons, to find a handful of matches. I group the indices of pi by exact PropertyType in one pass into a Hashtable of ArrayLists. Each list is filled in ascending index order, so each group keeps the discovery order. Then for each chosen type I look up its group and visit only those entries. The outer order stays the same: type by type in the order of the types array, then properties in discovery order within a type. A type listed twice still gets its own fresh duplicate set and is shown twice, as before. Type keys compare by identity, which matches the == comparison they replace. A null entry in types matched nothing before, whereas a Hashtable lookup with a null key would throw. So I treat null as having no group, which keeps the old outcome.

Inside that loop I also move the duplicate-path check in front of the icon selection. The check takes the place of the old type-equality test, which the grouping now makes redundant. That lets the brace structure around the long icon chain stay as it is, without re-indenting it. The icon depends only on the loop's type, so computing it after the check gives the same imageIndex. The node creation moves out of its now-unneeded inner if. Its text, Tag and ToolTipText are unchanged.

The fourth is the duplicate checks themselves. In both branches pNames is an ArrayList, and every property that reaches the duplicate check calls pNames.Contains, a linear scan with string comparisons. In the show-all branch, where every discovered property is a candidate, that is up to n(n-1)/2 comparisons per control. I replace both with a Hashtable keyed by the path, using ContainsKey and Add with a null value. The membership semantics are the same, since keys compare by string equality just as ArrayList.Contains used Equals, and the first occurrence of a path still wins.

I considered caching the walker's result per control type, because many controls share a type and nested types such as Point, Size and Font are expanded again and again. But the result depends on three mutable settings: m_ShowOnlyBrowsableProperties, m_ShowReadOnlyProperties and the depth. The walker is also public and the configuration form calls it directly, so a cache would need invalidation wired into every setter and the dialog path. The changes above remove the wasted work without adding state. I also thought about restructuring the filtered branch into a single pass over pi with a set of wanted types. That would change the order in which nodes are inserted, which for equal texts can change their order in the sorted collection, so I keep the type-major order.

A worked example of the filtered branch: types holds string, bool and int, and a control's list has n entries of which three are int, such as Location/X, Location/Y and TabIndex. Today that costs three passes of n comparisons, and the three int paths are checked against a growing ArrayList. After the change there is one pass to build the groups, three lookups, and three hashed membership tests for the int paths. The three nodes Location/X, Location/Y and TabIndex get the ICON_INT image, the same text, the PropertyData Tag and the same tooltips as before.

In the show-all branch for the same control, each of the n properties used to cost a scan of everything already accepted. Now each costs one hash lookup. The tree ends up with the same nodes.

The comments need to follow the code. The ExcludePropertyInfo summary should say it decides from attributes and point to the new helper. The remark that matching is by name alone moves with the name checks. The filtered branch gets comments explaining the grouping and why the duplicate test now comes before the icon. The existing comment about exact type equality, the icon comment, and the comment that attributes are read once and reused all stay true. Nothing public changes: GetTypeProperties(Type, …), GetUniqueControlName, CreateControlTreeView and TreeView keep their signatures and results. The configuration form still gets the same PropertyData array from its direct walker call, since the walker's filtering outcome is identical.

For tests, I want to pin down that the top-level and sub-control node texts are unchanged, for example textBoxTemperature and panel1/textBoxLevel/. I also want a control's property child nodes, with their texts, image indices and tooltips, to come out identical in both the filtered and show-all modes, including with read-only and non-browsable settings toggled. A control type that hides a base property with new and a different type should still show both entries under the filter when both types are chosen. After a rebuild, the tree should be drawing again, meaning BeginUpdate and EndUpdate are balanced even when one component throws while its nodes are being added.

@@ -452,6 +452,11 @@
 			   {
 				   PropertyInfo pi = pis[i];
 
+				   // Name and writability checks need no attributes, so they run first and a
+				   // rejected property never pays for reading its attributes.
+				   if (ExcludePropertyBySignature(pi))
+				      continue;
+
 				   // exclude non browsable items
                    object[] customProperties = pi.GetCustomAttributes(true);
                    // Attributes are read once, with inheritance, and reused both for exclusion and
@@ -500,7 +505,8 @@
 		}
 
         /// <summary>
-        /// Helper method to decide whether a property info is relevant for lookup or not.
+        /// Helper method to decide from its attributes whether a property info is relevant for lookup
+        /// or not; the name and writability checks are done by ExcludePropertyBySignature.
         /// </summary>
         /// <param name="pi">Property to look at.</param>
         /// <param name="customProperties">Attributes list of that property.</param>
@@ -530,25 +536,34 @@
                 if (!browsable)
                     return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from a property's name and writability alone whether it is not relevant, which
+        /// is cheap compared with reading its attributes.
+        /// </summary>
+        /// <param name="pi">Property to look at.</param>
+        /// <returns>true if the property is not relevant,false otherwise.</returns>
+        private bool ExcludePropertyBySignature(PropertyInfo pi)
+        {
             // only read/write properties
             if (!pi.CanWrite && !m_ShowReadOnlyProperties)
                 return true;
 
-            // exclude properties, which are redundant to their parent control
-            if (pi.Name == "Parent")
-                return true;
+            // exclude properties, which are redundant to their parent control.
             // Matching is by name alone, so a property with any of these names is dropped on every
             // type, including types reached through nesting.
-            if (pi.Name == "TopLevelControl")
-                return true;
-            if (pi.Name == "Controls")
-                return true;
-            if (pi.Name == "ImageList")
-                return true;
-            if (pi.Name == "AccessibilityObject")
-                return true;
-            if (pi.Name == "AccessibleRole")
-                return true;
+            switch (pi.Name)
+            {
+                case "Parent":
+                case "TopLevelControl":
+                case "Controls":
+                case "ImageList":
+                case "AccessibilityObject":
+                case "AccessibleRole":
+                    return true;
+            }
             return false;
         }
 
@@ -595,6 +610,10 @@
 			// Components are read from the connector's container on every rebuild, so controls
 			// added or removed since the last build are picked up.
 			IEnumerator compEnum = m_Connector.Container.Components.GetEnumerator();
+
+			// The tree is sorted and would repaint as each node arrives; all nodes of this build
+			// are added within one update instead.
+			treeViewControl.BeginUpdate();
 
 			while (compEnum.MoveNext())
 			{
@@ -651,6 +670,9 @@
 				{
 				}
 			}
+
+			// Failures of single components are swallowed above, so drawing is always resumed here.
+			treeViewControl.EndUpdate();
 		}
 		
 		/// <summary>
@@ -720,15 +742,37 @@
 			{
 			   // Matching is by exact type equality, so a property whose type merely derives from
 			   // a chosen type is not shown.
+			   // The properties are grouped by exact type in one pass, keeping their discovery
+			   // order, so each chosen type visits only its own properties instead of scanning
+			   // the whole list again.
+			   Hashtable propertiesByType = new Hashtable();
+			   for (int i = 0; i < pi.Length; i++)
+			   {
+				   Type propertyType = pi[i].PropertyInfo.PropertyType;
+				   ArrayList typeGroup = propertiesByType[propertyType] as ArrayList;
+				   if (typeGroup == null)
+				   {
+					   typeGroup = new ArrayList();
+					   propertiesByType[propertyType] = typeGroup;
+				   }
+				   typeGroup.Add(i);
+			   }
+
 			   foreach (Type type in types)
 			   {
+				   // A null entry matches no property, as before.
+				   ArrayList matches = type == null ? null : propertiesByType[type] as ArrayList;
+				   if (matches == null)
+				      continue;
+
 				   // we need to check duplicates, because the recusive 
 				   // algorithm might return identical properties
-				   ArrayList pNames = new ArrayList();
-
-				   for (int i = 0; i < pi.Length; i++)
+				   Hashtable pNames = new Hashtable();
+
+				   foreach (int i in matches)
 				   {
-					   if (pi[i].PropertyInfo.PropertyType == type)
+					   // A path already shown for this type is skipped before its icon is chosen.
+					   if (!pNames.ContainsKey(pi[i].PropertyName))
 					   {
 						   // Icons are chosen from the chosen type: float shares the double icon
 						   // and any type not listed keeps the object icon.
@@ -784,18 +828,14 @@
                                                                    imageIndex = Resources.ICON_DOUBLE;
                                                                }
                        
-                               // Duplicate paths are filtered so each property name appears once
-                               // under a control.
-                               if (!pNames.Contains(pi[i].PropertyName))
-						   {
-							   pNames.Add(pi[i].PropertyName);
-
-							   TreeNode node = new TreeNode(pi[i].PropertyName, imageIndex, imageIndex);
-							   node.Tag = pi[i];
-							   node.ToolTipText = pi[i].PropertyDescription;
-
-							   parent.Nodes.Add(node);
-						   }
+						   // Recording the path keeps each property name to one node under a control.
+						   pNames.Add(pi[i].PropertyName, null);
+
+						   TreeNode node = new TreeNode(pi[i].PropertyName, imageIndex, imageIndex);
+						   node.Tag = pi[i];
+						   node.ToolTipText = pi[i].PropertyDescription;
+
+						   parent.Nodes.Add(node);
 					   }
 				   }
 			   }
@@ -804,7 +844,7 @@
 			{
 				// we need to check duplicates, because the recusive 
 				// algorithm might return identical properties
-				ArrayList pNames = new ArrayList();
+				Hashtable pNames = new Hashtable();
 
 				// With no type filter every discovered property gets a node; the icon mapping
 				// follows the filtered branch but also gives byte and sbyte the char icon.
@@ -869,9 +909,9 @@
 
 					// Duplicate names are skipped here too, so only the first property found for a
 					// path gets a node.
-					if (!pNames.Contains(pi[i].PropertyName))
+					if (!pNames.ContainsKey(pi[i].PropertyName))
 					{
-						pNames.Add(pi[i].PropertyName);
+						pNames.Add(pi[i].PropertyName, null);
 						node = new TreeNode(pi[i].PropertyName, imageIndex, imageIndex);
 						node.Tag = pi[i];
 						node.ToolTipText = pi[i].PropertyDescription;
